Counting colours in a large photo can take a long time, and the service gives no sign of how far along it is and no way to stop it. The window can only wait for the completion event, and because the single worker is reused, a user who picks another image meanwhile cannot abandon the first count. The service should report percentage progress while it counts and let the caller cancel a count in progress. A cancelled count should finish through the normal completion event with no result, and the bitmap must always be unlocked afterwards.

The service wraps one BackgroundWorker. The constructor wires DoWork to CountColorsInImage and RunWorkerCompleted to OnColorCountCompleted, and nothing else. The work method locks the bitmap as 32bpp ARGB and treats the locked memory as one flat int array of Width * Height entries. It tallies each packed value in a dictionary, then unlocks and stores a ColorEntryList as the result. While that single loop runs, the caller learns nothing until the completion event fires. Since WorkerReportsProgress and WorkerSupportsCancellation are never set, the worker could not report progress or stop early even if asked.

BackgroundWorker already has everything needed, so I will stay with it. A CancellationToken or a hand-built callback would add more moving parts. I will set both flags in the constructor and hook ProgressChanged to a private forwarder. That forwarder raises a new public ColorCountProgressChanged event, typed as the framework's ProgressChangedEventHandler, so no new delegate type is needed. Because the worker marshals ProgressChanged back to the thread that started it, subscribers get the same threading the completion event gives today. I will also add a CancelColorCount method that calls CancelAsync only when the worker is busy, and an IsBusy property. The class comment already says only one count may run at a time, and IsBusy lets the window check that before it starts another count instead of hitting the exception RunWorkerAsync throws. These are new members on the class only. The window builds the service with the plain constructor, so that line still compiles and behaves the same.

Progress and cancellation both need points inside the loop where the work can stop. Checking CancellationPending and working out a percentage on every pixel would be wasteful, so I will change the traversal to go row by row. Each row starts Stride bytes after the one before, so I keep Scan0 as a byte pointer and cast the row start to int*. For the 32bpp ARGB format requested here, Stride is Width * 4, so the same pixels are visited in the same order as before and the dictionary ends up identical. The row form just makes the row boundary explicit. The long totalPixels local is no longer needed and goes away along with its comment.

At the top of each row I check CancellationPending. If it is set, I set e.Cancel and return. After each row I compute the percentage as (y + 1) * 100 / height, using long arithmetic so a tall image cannot overflow. I call ReportProgress only when that value differs from the last one reported. That keeps the number of cross-thread posts to at most 101 no matter how large the image is.

The early return is the reason for the other structural change. UnlockBits has to run on every exit path, so the loop moves into a try with UnlockBits in the finally. This also covers a failure part way through, which today would leave the bitmap locked. The UnlockBits call is the only statement that moves into the finally, and sw.Stop and the assignment of e.Result stay after it as before.

The completion handler needs care. On RunWorkerCompletedEventArgs, reading Result throws when the operation was cancelled, just as it does when Error is set. The current guard only checks Error, so I widen it so that a cancelled run also passes null to ColorCountCompleted, and I update the comment above it to say so. Callers that already treat null as "no result" will handle a cancelled run without any change.

Two examples. For a 3 by 2 image with pixels A, A, B in the first row and B, B, C in the second, the present code loops x from 0 to 5 and produces {A:2, B:3, C:1}, with no progress reported. The new code gives the same dictionary, plus ReportProgress(50) after row 0 and ReportProgress(100) after row 1. For a 4000-row image, progress goes up one percent about every 40 rows. If CancelColorCount is called during row 1200, the next row check sets e.Cancel, the finally unlocks the bitmap, and the completion handler delivers null instead of throwing while it reads Result.

There are a few edge cases. If cancellation is requested after the last row has been checked, the run completes normally and delivers its result. That is acceptable, because CancelAsync only requests a stop. Calling CancelColorCount while idle does nothing. The one-at-a-time limit still holds: a new count can only begin once the completion event has fired, and after a cancel that happens quickly.

Tests should pin down a few things. A small synthetic bitmap should give the same counts as before. Progress should rise monotonically and end at 100 for a complete run. A cancel issued from a progress handler should produce a null result and leave the bitmap unlocked, and a second LockBits call on the same bitmap succeeding shows that. IsBusy should be false once completion has fired.

@@ -17,9 +17,17 @@
 
         public event ColorCountedEventHandler ColorCountCompleted;
 
+        /// <summary>
+        /// Raised on the thread that started the count whenever the completed percentage changes.
+        /// </summary>
+        public event ProgressChangedEventHandler ColorCountProgressChanged;
+
         public ColorCounterService() {
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(CountColorsInImage);
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.ProgressChanged += new ProgressChangedEventHandler(OnColorCountProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnColorCountCompleted);
         }
 
@@ -27,12 +35,30 @@
             worker.RunWorkerAsync(image);
         }
 
+        public bool IsBusy {
+            get { return worker.IsBusy; }
+        }
+
+        public void CancelColorCount() {
+            if (worker.IsBusy) {
+                worker.CancelAsync();
+            }
+        }
+
+        private void OnColorCountProgressChanged(object sender, ProgressChangedEventArgs e) {
+            ProgressChangedEventHandler handler = ColorCountProgressChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         private void OnColorCountCompleted(object sender, RunWorkerCompletedEventArgs e) {
             ColorCountedEventHandler handler = ColorCountCompleted;
             if (handler != null) {
                 // Raised on the thread that started the worker; the result is null if counting
-                // threw.
-                handler(this, e.Error == null ? e.Result as ColorEntryList : null);
+                // threw or was cancelled.
+                bool succeeded = e.Error == null && !e.Cancelled;
+                handler(this, succeeded ? e.Result as ColorEntryList : null);
             }
         }
 
@@ -46,26 +72,43 @@
             BitmapData bmpData = currentImage.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             Dictionary<int, int> dict = new Dictionary<int, int>();
+            int width = currentImage.Width;
+            int height = currentImage.Height;
+            int lastPercent = -1;
 
-            // get the number of total pixels
-            long totalPixels = currentImage.Width * currentImage.Height;
+            try {
+                // walk row by row so the count can report progress and honour cancellation;
+                // each row starts Stride bytes after the previous one
+                byte* scan0 = (byte*)bmpData.Scan0.ToPointer();
+                int x, y;
 
-            // we know this is going to be a 32-bit signed integer, point to the right location in unmanaged memory
-            int* scan0 = (int*)bmpData.Scan0.ToPointer();
-            int x;
+                for (y = 0; y < height; ++y) {
+                    if (worker.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
 
-            // iterate through all of the pixels and count how often each color is used
-            for (x = 0; x < totalPixels; ++x) {
+                    // we know each pixel is a 32-bit signed integer, point to the start of this row in unmanaged memory
+                    int* row = (int*)(scan0 + y * bmpData.Stride);
 
-                // since the image is locked in memory, we can just use the pointer
-                if (dict.ContainsKey(scan0[x])) {
-                    dict[scan0[x]] += 1;
-                } else {
-                    dict[scan0[x]] = 1;
+                    // since the image is locked in memory, we can just use the pointer
+                    for (x = 0; x < width; ++x) {
+                        if (dict.ContainsKey(row[x])) {
+                            dict[row[x]] += 1;
+                        } else {
+                            dict[row[x]] = 1;
+                        }
+                    }
+
+                    int percent = (int)((y + 1) * 100L / height);
+                    if (percent != lastPercent) {
+                        lastPercent = percent;
+                        worker.ReportProgress(percent);
+                    }
                 }
+            } finally {
+                currentImage.UnlockBits(bmpData);
             }
-
-            currentImage.UnlockBits(bmpData);
 
             sw.Stop();
 
